Updating the recent-projects list reads and parses the same XML file twice: once for the list, once for the latest project. This happens every time a project is opened or deleted, and the two halves can even come from different versions of the file. An update should need only one read, with both parts taken from that single read. The existing public readers must keep their signatures and results, including null for an absent latest entry and for missing attributes. If the file cannot be parsed, any message about it may appear once per update instead of twice.

UpdateRecentProjects starts by calling GetRecentProjects and then GetMostRecentProject. Each call is self-contained, so the list reader builds an XmlDocument, loads the file and selects /RecentlyUsed/Project, and the latest reader then selects /RecentlyUsed/Latest/Project from a document it has loaded for itself. Both queries hit the same small file, so the second load buys nothing: everything it returns was already in memory a moment earlier. I know that the project class calls this method with a full path and an empty string, or the other way round, so every such call pays for two existence checks, two opens and two parses before any list work begins.

The cost is mostly file access rather than XPath. The list is short, so selecting nodes from a loaded document is cheap, while opening and parsing the file again is not, particularly if the folder sits on a slow or redirected profile. There is also a consistency side to it. If another process writes the file between the two loads, the list can come from one version and the latest entry from another, and the update then carries on with that mixture. One load closes that gap between the two halves, although it does not make the whole read-and-save sequence atomic.

I want one private reader that loads the document once, returns the list and hands back the latest entry through an out parameter. GetRecentProjects becomes a thin call to it that ignores the out value, and UpdateRecentProjects uses both results. The list reader is the natural place for this because it already holds the loaded document at the point where the other query is needed. For a plain list request the extra work is one SelectSingleNode on a document already in memory, which is negligible next to the load.

The alternative is to keep the parsed data in a static field between calls. I reject that because the file can be changed by another process, and a cached copy would need a freshness check and care around the mutable RecentlyProjectData objects that callers receive. Passing a shared XmlDocument into both readers would also work, but it means restructuring both of them and moving their error handling, which is a lot of movement for the same single load. GetMostRecentProject therefore keeps its own load for anyone who wants only that entry.

Without some care the latest entry would now be built in two methods and the list entries in a third place, all with the same three attribute lookups. I put those lookups in ReadProjectEntry and use it everywhere, so the Name, Path and Time mapping cannot drift apart. It keeps the null-conditional access, so a missing attribute still gives a null property rather than an exception.

Take a file whose Latest entry is Demo in C:\Work and whose list holds Demo and Pump. Today an update loads the file twice and ends up with a two-item collection and a latest entry named Demo. With the new lines it loads once and ends up with the same two items in the same order and the same latest entry. If Pump has no Time attribute, its LastChanged is null both before and after.

The edge cases follow from where the out parameter is set. It becomes null before the try block, so a missing file leaves an empty collection and a null latest entry, as the two separate calls do now. A file with a list but no Latest element leaves it null too, because the node check guards the assignment. A load that fails on malformed XML is probably reported by the reader's own handling, and in that case the message now appears once per update rather than twice. The latest entry remains a separate object from the matching list item, so changing one does not alter the other.

A test should pin down that an update on a file with both parts keeps the latest entry when only a deletion path is passed, and that it copes with a file lacking a Latest element. It should also compare GetRecentProjects and GetMostRecentProject on a fixed file, including an entry with a missing attribute. The shell view model loops over GetRecentProjects and gets the same type and order as today, so nothing there needs to change.

@@ -79,13 +79,7 @@
                     XmlNode xmlNodes1 = xmlDocument.SelectSingleNode("/RecentlyUsed/Latest/Project");
                     if (xmlNodes1 != null)
                     {
-                        RecentlyProjectData recentlyProjectDatum1 = new RecentlyProjectData()
-                        {
-                            ProjectName = xmlNodes1.Attributes["Name"]?.Value,
-                            ProjectPath = xmlNodes1.Attributes["Path"]?.Value,
-                            LastChanged = xmlNodes1.Attributes["Time"]?.Value
-                        };
-                        recentlyProjectDatum = recentlyProjectDatum1;
+                        recentlyProjectDatum = RecentlyProjectHelper.ReadProjectEntry(xmlNodes1);
                     }
                 }
             }
@@ -110,6 +104,31 @@
         /// </summary>
         public static ObservableCollection<RecentlyProjectData> GetRecentProjects()
         {
+            RecentlyProjectData mostRecentProject;
+            return RecentlyProjectHelper.ReadRecentProjects(out mostRecentProject);
+        }
+
+        /// <summary>
+        /// Builds an entry from a Project node; a missing attribute leaves its property null.
+        /// </summary>
+        private static RecentlyProjectData ReadProjectEntry(XmlNode projectNode)
+        {
+            return new RecentlyProjectData()
+            {
+                ProjectName = projectNode.Attributes["Name"]?.Value,
+                ProjectPath = projectNode.Attributes["Path"]?.Value,
+                LastChanged = projectNode.Attributes["Time"]?.Value
+            };
+        }
+
+        /// <summary>
+        /// Reads the list and the Latest entry from a single parse of the file, so that
+        /// UpdateRecentProjects doesn't load it twice. mostRecentProject is null when there is no
+        /// Latest entry.
+        /// </summary>
+        private static ObservableCollection<RecentlyProjectData> ReadRecentProjects(out RecentlyProjectData mostRecentProject)
+        {
+            mostRecentProject = null;
             ObservableCollection<RecentlyProjectData> recentlyProjectDatas = new ObservableCollection<RecentlyProjectData>();
             try
             {
@@ -118,18 +137,17 @@
                     XmlDocument xmlDocument = new XmlDocument();
                     xmlDocument.XmlResolver = null;
                     xmlDocument.Load(RecentlyProjectHelper.RecentlyProjectFullName);
+                    XmlNode latestNode = xmlDocument.SelectSingleNode("/RecentlyUsed/Latest/Project");
+                    if (latestNode != null)
+                    {
+                        mostRecentProject = RecentlyProjectHelper.ReadProjectEntry(latestNode);
+                    }
                     XmlNodeList xmlNodeLists = xmlDocument.SelectNodes("/RecentlyUsed/Project");
                     if (xmlNodeLists != null)
                     {
                         foreach (XmlNode xmlNode in xmlNodeLists)
                         {
-                            RecentlyProjectData recentlyProjectData = new RecentlyProjectData()
-                            {
-                                ProjectName = xmlNode.Attributes["Name"]?.Value,
-                                ProjectPath = xmlNode.Attributes["Path"]?.Value,
-                                LastChanged = xmlNode.Attributes["Time"]?.Value
-                            };
-                            recentlyProjectDatas.Add(recentlyProjectData);
+                            recentlyProjectDatas.Add(RecentlyProjectHelper.ReadProjectEntry(xmlNode));
                         }
                     }
                 }
@@ -164,8 +182,8 @@
         public static void UpdateRecentProjects(string openedFullPath, string deletedFullPath)
         {
             DateTime lastWriteTime;
-            ObservableCollection<RecentlyProjectData> recentProjects = RecentlyProjectHelper.GetRecentProjects();
-            RecentlyProjectData mostRecentProject = RecentlyProjectHelper.GetMostRecentProject();
+            RecentlyProjectData mostRecentProject;
+            ObservableCollection<RecentlyProjectData> recentProjects = RecentlyProjectHelper.ReadRecentProjects(out mostRecentProject);
             if (openedFullPath.Length > 0)
             {
                 // The parent of the file path is the folder holding the project file, and that
